The test for a discovery listener that has no socket always sleeps for 300 ms before it looks at the console output. The errors it counts are produced almost at once, so nearly all of that is wasted on every run. The fixed pause is also a weak measure: a listener thread that starts late fails the test, and one that retries slowly passes it. The test should finish as soon as the listener has really stopped, tolerate a slow start, and still insist on exactly one printed receive error.

ListenerWithoutASocketStops starts a listener on a DiscoveryMulticast that has never joined, so there is no socket to receive on. It redirects Console.Out to a StringWriter, sleeps for 300 ms, restores the console and then splits the captured text on "NullReferenceException", expecting two pieces. The time goes into the sleep, which is paid in full whatever the listener does. The receive error most likely appears within the first few milliseconds, and everything after that is idle waiting.

The sleep also stands in for a fact the test never establishes. Its name says the listener stops, but what it observes is that nothing further is printed inside a fixed window. Simply shortening the window would make the run faster and the check weaker, because a listener that retries after a pause would have more room to slip through. I want the gain in time without giving up any strictness, so the wait has to end on an event and not on a smaller number.

The existing comment supplies the means: the listener writes from its own thread. Whatever receives the console output is therefore called on that very thread, and Thread.CurrentThread inside the writer is the listener. If the writer remembers it when the exception name goes by, the test can wait for the first error and then join the thread. Join returns the moment the thread ends, which is exactly the claim in the test's name. This rests on the listener having a dedicated thread and not a pooled one; the comment says as much, but it is worth confirming in DiscoveryMulticast, because a pool thread outlives its work and the join would then time out.

I considered polling the StringWriter until the name turns up. That means reading its buffer while another thread appends to it, and the synchronized wrapper only guards calls made through the wrapper. It would also still need a quiet period afterwards to rule out a second error. A small TextWriter that overrides Write(char) avoids both problems, since the base class passes its other Write and WriteLine overloads down to that one method. It does not matter whether the listener prints the exception object, a formatted string or a plain one.

The writer, PhraseCounter, keeps no text, only how much of the phrase has matched so far. For "System.NullReferenceException: ..." nothing matches until the N, then the match grows letter by letter and Count becomes 1 at the final n. For "System.IO.IOException" it never starts. Going back to the first letter after a mismatch is enough here because the capital N does not occur again within the phrase, and I note that condition beside the class. Keeping no text also matters when the check fails: a listener printing in a tight loop for the whole join timeout would otherwise fill memory with stack traces.

Take a listener that prints one error after 5 ms and ends. Today the test takes at least 300 ms, and Split gives 2 pieces. With the new waits it goes on shortly after those 5 ms, and Count is 1. Now suppose the thread only gets to print after 400 ms on a loaded machine: today the text is still empty, Split gives 1 piece and the test fails for no good reason, while the new wait allows up to five seconds.

The opposite case is a listener that retries every 500 ms. Today only its first error falls inside the window, so the test passes although the listener never stops. With the join it fails, because the thread is still alive when the five seconds are over. A tight loop fails on the same assertion. Both waits sit inside the using block, before Dispose, so the thread has to end on its own account and not because the object is being closed.

The exact count stays as the last assertion, now written as 1 and not as the number of pieces. Once the join has succeeded the listener can print nothing more, so the count is final when it is read. The event and the join also order the memory accesses, so Source and Count need no extra locking on the test's side. The console is still restored in finally, including when one of the new assertions throws.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Connect.Client.Utilities;
 using Connect.Content;
@@ -35,6 +36,33 @@
         public class OnJob : JobBase { }
         public class OffJob : JobBase { }
         public class YesJob : JobBase { }
+
+        // Counts a phrase in what is written and remembers the thread that wrote it. The text is
+        // not kept. The first letter of the phrase must not occur in it again.
+        private sealed class PhraseCounter : TextWriter
+        {
+            public readonly ManualResetEvent Seen = new ManualResetEvent(false);
+            public int Count;
+            public Thread Source;
+            private readonly string phrase;
+            private int matched;
+
+            public PhraseCounter(string phrase) { this.phrase = phrase; }
+
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+            // The other Write and WriteLine overloads of TextWriter all end up here.
+            public override void Write(char value)
+            {
+                if (value == phrase[matched]) matched++;
+                else matched = value == phrase[0] ? 1 : 0;
+                if (matched < phrase.Length) return;
+                matched = 0;
+                Count++;
+                Source = Thread.CurrentThread;
+                Seen.Set();
+            }
+        }
 
         [Fact]
         public void DiscoveryMessageRoundTrips()
@@ -91,23 +119,25 @@
         [Fact]
         public void ListenerWithoutASocketStops()
         {
-            var log = new StringWriter();
+            var errors = new PhraseCounter("NullReferenceException");
             var saved = Console.Out;
-            // The listener writes from its own thread, so the captured writer is synchronized.
-            // Splitting on the exception name gives n + 1 pieces, so the expected 2 means exactly
-            // one occurrence.
-            Console.SetOut(TextWriter.Synchronized(log));
+            // The listener writes from its own thread, so the captured writer is synchronized, and
+            // the thread it remembers is the listener's.
+            Console.SetOut(TextWriter.Synchronized(errors));
             try
             {
                 using (var d = new DiscoveryMulticast(new Dictionary<string, string>()))
                 {
                     d.Listener((msg, socket, from) => { });   // no socket: Join has not set one up
-                    Thread.Sleep(300);
+                    // Join returns as soon as the thread ends; a listener that keeps trying, at
+                    // whatever pace, runs into the timeout.
+                    Assert.True(errors.Seen.WaitOne(5000));
+                    Assert.True(errors.Source.Join(5000));
                 }
             }
             finally { Console.SetOut(saved); }
             // one receive error is printed, not one after another
-            Assert.Equal(2, log.ToString().Split(new[] { "NullReferenceException" }, StringSplitOptions.None).Length);
+            Assert.Equal(1, errors.Count);
         }
 
         [Fact]
